When a player obtains several mandrakes at once, the reveal effect can only present one of them: it holds a single mandrake id, and when its popup is closed it unloads the effect bundle and destroys itself. Callers should be able to hand over several ids and have each mandrake revealed in turn, one popup after another, before the effect cleans up.

Today `StartMandFx(int mid)` stores the id in `nowMandrakeID` and asks the loader for the bundle. `SetFxCollection` keeps the bundle and the sprite collection, plays the drum roll and sends "start" to the FSM, which later leads to `ShowFx`. The popup's close script calls `UnLoadFx`, which always unloads the bundle with `Unload(true)` and destroys this object. So one instance reveals exactly one mandrake. A caller with two ids has no good option. Calling `StartMandFx` twice overwrites `nowMandrakeID` before the first popup is built, and it asks for the same bundle a second time while the first is still loaded, which Unity usually refuses. Spawning a second effect object runs into the same clash over the bundle.

I want an overload `StartMandFx(int[] mids)` that queues every id after the first one and starts the first through the existing `StartMandFx(int)`. The load, the drum roll and the FSM start then behave exactly as they do now. The rest of the work happens in `UnLoadFx`. If the queue still holds an id, `UnLoadFx` dequeues it into `nowMandrakeID`, calls `ShowFx` directly and returns without unloading, because `col` and `get_AssetBundle` are still valid. Only when the queue is empty does it run the current unload and destroy. I prefer this to reloading the bundle for each id. It avoids the double load entirely, and `ShowFx` already reads everything it needs from `nowMandrakeID` and `col`. I also decide against sending "start" to this object's FSM again. After the first run the FSM is probably no longer in a state that handles "start", and that still has to be checked. Calling `ShowFx` directly does not depend on it.

Example: the caller passes {3, 7}. The queue holds [7] and `nowMandrakeID` is 3. After the first popup closes, `UnLoadFx` shows mandrake 7 and keeps the bundle. After the second popup closes, the queue is empty, so it unloads and destroys the object. With the single-id call `StartMandFx(5)` the queue stays empty, so `UnLoadFx` takes the unchanged path at once, and the existing caller in the pot code behaves as it does today.

Edge cases: a null or empty array returns early and starts nothing. The close script probably removes its own popup before or after calling `UnLoadFx`, so the next popup should not pile on the old one, but that needs confirming. The queued popups get no drum roll, because the sound is played only in `SetFxCollection`; I think that is fine for follow-up reveals. The queue is cleared when the array overload starts, so stale ids never carry over.

The header comment currently says that `UnLoadFx` releases the bundle and destroys the object. That becomes conditional, so I reword it. A test should check that two ids give two `ShowFx` calls with the right ids and a single unload, and that one id still unloads on the first close.

@@ -1,8 +1,10 @@
 /*
  * Plays the reveal effect for an obtained mandrake. StartMandFx loads the effect bundle
  * asynchronously, and SetFxCollection keeps its sprite collection and bundle, then starts this
- * object's FSM. ShowFx spawns the popup with the flower's sprite and message, and UnLoadFx
- * releases the bundle and destroys this object. ShowFx and UnLoadFx depend on SetFxCollection
+ * object's FSM. ShowFx spawns the popup with the flower's sprite and message. StartMandFx can
+ * also take several ids; UnLoadFx then shows the next queued mandrake with the bundle still
+ * loaded, and only after the last one releases the bundle and destroys this object.
+ * ShowFx and UnLoadFx depend on SetFxCollection
  * having run first, because col and get_AssetBundle are set only there.
  */
 using UnityEngine;
@@ -19,6 +21,18 @@
 
 	int nowMandrakeID;
 	AssetBundle get_AssetBundle;
+	// Ids still to be revealed after the current one, when several mandrakes are obtained at once.
+	Queue<int> pendingMandrakeIDs = new Queue<int>();
+
+	public void StartMandFx(int[] mids)
+	{
+		if (mids == null || mids.Length == 0)
+			return;
+		pendingMandrakeIDs.Clear();
+		for (int i = 1; i < mids.Length; i++)
+			pendingMandrakeIDs.Enqueue(mids[i]);
+		StartMandFx(mids[0]);
+	}
 
 
 	public void StartMandFx(int mid)
@@ -65,6 +79,13 @@
 
 	public void UnLoadFx()
 	{
+		// While mandrakes are still queued, the bundle stays loaded and the next popup is shown.
+		if (pendingMandrakeIDs.Count > 0)
+		{
+			nowMandrakeID = pendingMandrakeIDs.Dequeue();
+			ShowFx();
+			return;
+		}
 		// Unload(true) also unloads assets loaded from the bundle, including the sprite collection
 		// held in col.
 		get_AssetBundle.Unload(true);
